Callers of ObjectsLoader cannot tell when a load has finished. The success handler can run several times for one Load, once per finished batch, and the information that a batch is the last one is dropped on the way. A caller that wants to hide a progress indicator or act on the complete set has to guess. Let a caller optionally ask to be told once the batch reported as the last has been handed over, in the same context as the batches and after that batch. Existing Load calls must keep compiling and behave as they do today, and a cancellation must still only call the failure handler.

The inner listener receives ChildrenLoaded with two arguments, the batch and an allLoaded flag. Only the batch goes any further. Both branches call _childrenLoadedHandler(childObjects), and the summary above the method says openly that the flag is not passed on. So the information a caller needs already arrives in this class and stops here. Nothing new has to be computed; the flag only needs a way out.

The gap matters because the success handler can run several times for one Load. Seen from the caller, a second batch looks exactly like the first, and nothing says that no third one will follow. Counting received objects against requested ids is the obvious workaround, but it is fragile: an id that yields no object, which probably can happen for something deleted or inaccessible, would leave the count short forever. The loader that drives the batches is the one that knows, and it already says so.

I want this to be opt-in, so the present three-parameter Load has to stay exactly as it is. It carries the IObjectsLoader contract, and adding a fourth optional parameter to it would mean it no longer matches the interface member. An overload with four required parameters avoids that. It cannot compete with existing calls either, since those pass two or three arguments. The three-parameter form can forward to the new one with null for the extra handler, which keeps a single path through the class.

Another shape would be a success handler that takes the batch and a bool. It is compact, but an overload differing only in the delegate type of the second parameter makes a call with a null literal there ambiguous, and it pushes every interested caller into testing a flag. A separate parameterless callback is easier to read at the call site. I put it last, after the failure handler, so the first three positions mean the same in both forms. That matters because the failure handler and the new one are both plain Action, and swapping them would compile without complaint.

Ordering is the part to get right. If a dispatcher was given, the batch is queued through BeginInvoke and runs later. Calling the new handler directly from ChildrenLoaded would then announce the end before the last batch had been delivered. Queuing it as a second BeginInvoke would probably keep the order, but that leans on the dispatcher being strictly first in, first out, and leaves room for other work between the two. Delivering both inside one queued action removes the question, so I move the delivery into a small private method that both branches call: first the batch, then, if the flag is set, the notification.

Take a load of three ids A, B and C with a dispatcher, reported as a batch of A and B with allLoaded false, then a batch of C with allLoaded true. Under the present lines the success handler is queued twice, with A and B and then with C, and nothing distinguishes the second call. Under the new lines there are still exactly two BeginInvoke calls. The first delivers A and B and stops there; the second delivers C and then runs the all-loaded handler. Without a dispatcher the same sequence happens synchronously on the reporting thread.

Now take the same load cancelled after the first batch. Today the success handler gets A and B, and CancelLoadChildren then invokes the failure handler if there is one. That stays the same, and the cancellation itself never triggers the new handler. I deliberately leave the failure path alone, including the fact that it runs directly and not through the dispatcher, because shifting it to another context would change the timing for callers who asked for nothing. A comment there will say that the all-loaded handler is left out on purpose.

Two smaller cases follow from the delivery method. If the success handler throws on the last batch, the notification does not run, which seems right because the caller did not finish taking the data. If the caller passes null for the new handler, the null-conditional call skips it, and that is also what the forwarding three-parameter Load relies on. I pass the flag on faithfully and do no bookkeeping of my own, so how often it is true for one load, and whether an empty id list produces any report at all, depends on NodeViewModelChildrenLoader and still has to be checked.

The new handler must be stored before the children loader is created and started, next to the other two assignments, since a report could conceivably arrive while LoadChildren is still running. The constructor does not change, so AsyncObjectLoader, which builds an ObjectsLoader from a repository, connection listener, dispatcher and priority, is unaffected. A few comments need to follow: the file header, the remark about a handler pair, and the summary that says the flag goes nowhere.

Tests should pin down the two-batch case both with a dispatcher and without one, checking that the notification comes once, after the second batch, and that only two actions are queued. A further test should cancel after one batch and see the failure handler alone. A last one should use the three-parameter Load with allLoaded true and confirm that only the success handler runs.

@@ -2,7 +2,9 @@
  * Implements IObjectsLoader by creating a fresh inner listener for each Load call, which drives a
  * new NodeViewModelChildrenLoader for the requested ids. Each batch that finishes goes to the
  * caller's success handler: through the dispatcher when one was given, otherwise synchronously on
- * the reporting thread. An offline cancellation calls the failure handler.
+ * the reporting thread. A caller may also pass an all-loaded handler, which runs in the same
+ * context right after the batch that is reported as the last one. An offline cancellation calls
+ * the failure handler.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,34 @@
 
         public void Load(IEnumerable<Guid> idsToLoad, Action<IEnumerable<IObject>> childrenLoadedHandler, Action childrenLoadFailedHandler = null)
         {
-            // A new instance per call gives each request its own handler pair, so overlapping
+            Load(idsToLoad, childrenLoadedHandler, childrenLoadFailedHandler, null);
+        }
+
+        /// <summary>
+        /// Loads the objects like the shorter overload and also tells the caller when the batch
+        /// reported as the last one has been handed over.
+        /// </summary>
+        /// <param name="idsToLoad">Ids of the objects to load.</param>
+        /// <param name="childrenLoadedHandler">Called once per finished batch.</param>
+        /// <param name="childrenLoadFailedHandler">Called when the load is cancelled; may be null.</param>
+        /// <param name="allLoadedHandler">
+        /// Called after childrenLoadedHandler has returned for the last batch, in the same context.
+        /// A cancellation does not call it. May be null.
+        /// </param>
+        public void Load(IEnumerable<Guid> idsToLoad, Action<IEnumerable<IObject>> childrenLoadedHandler, Action childrenLoadFailedHandler,
+            Action allLoadedHandler)
+        {
+            // A new instance per call gives each request its own set of handlers, so overlapping
             // loads don't overwrite each other's callbacks.
             var loader = new ObjectsLoaderImpl(_repository, _connectionListener, _dispatcher, _priority);
-            loader.Load(idsToLoad, childrenLoadedHandler, childrenLoadFailedHandler);
+            loader.Load(idsToLoad, childrenLoadedHandler, childrenLoadFailedHandler, allLoadedHandler);
         }
 
         private class ObjectsLoaderImpl : IChildrenLoaderListener, IObjectsLoader
         {
             private Action<IEnumerable<IObject>> _childrenLoadedHandler;
             private Action _childrenLoadFailedHandler;
+            private Action _allLoadedHandler;
             private readonly IProjectionsRepository _repository;
             private readonly IConnectionListener _connectionListener;
             private readonly IContextThreadDispatcher _dispatcher;
@@ -57,8 +77,15 @@
 
             public void Load(IEnumerable<Guid> idsToLoad, Action<IEnumerable<IObject>> childrenLoadedHandler, Action childrenLoadFailedHandler = null)
             {
+                Load(idsToLoad, childrenLoadedHandler, childrenLoadFailedHandler, null);
+            }
+
+            public void Load(IEnumerable<Guid> idsToLoad, Action<IEnumerable<IObject>> childrenLoadedHandler, Action childrenLoadFailedHandler,
+                Action allLoadedHandler)
+            {
                 _childrenLoadedHandler = childrenLoadedHandler;
                 _childrenLoadFailedHandler = childrenLoadFailedHandler;
+                _allLoadedHandler = allLoadedHandler;
 
                 // The children loader isn't stored. While its request is pending, it stays
                 // reachable through its static table entry and its connection-listener
@@ -69,22 +96,32 @@
 
             /// <summary>
             /// Runs once per finished batch, so the success handler can be called several times for
-            /// one Load. The allLoaded flag is not passed on.
+            /// one Load. The allLoaded flag decides whether the all-loaded handler follows the batch.
             /// </summary>
             void IChildrenLoaderListener.ChildrenLoaded(IEnumerable<IObject> childObjects, bool allLoaded)
             {
                 // With a dispatcher the handler is queued through BeginInvoke and runs later on
                 // the dispatcher's context rather than inside the repository notification.
                 if (_dispatcher != null)
-                    _dispatcher.BeginInvoke(() => _childrenLoadedHandler(childObjects));
+                    _dispatcher.BeginInvoke(() => DeliverBatch(childObjects, allLoaded));
                 else
-                    _childrenLoadedHandler(childObjects);
+                    DeliverBatch(childObjects, allLoaded);
+            }
+
+            private void DeliverBatch(IEnumerable<IObject> childObjects, bool allLoaded)
+            {
+                // Both handlers run in one step, so the end of the load is never announced
+                // before its last batch has been delivered.
+                _childrenLoadedHandler(childObjects);
+                if (allLoaded)
+                    _allLoadedHandler?.Invoke();
             }
 
             void IChildrenLoaderListener.CancelLoadChildren(IEnumerable<Guid> ids)
             {
                 // The cancelled ids are not passed on, and with no failure handler the
-                // cancellation is silently dropped.
+                // cancellation is silently dropped. The all-loaded handler is left out on purpose:
+                // a cancelled load is not a complete one.
                 _childrenLoadFailedHandler?.Invoke();
             }
         }
